The offsets that move the plumb housing solid to edge 2, 3 or 4 are spelled out separately for each edge. The width term, the height term and the edge check are repeated across long formula strings, so a correction to one can easily miss its twin. Each should be stated once, and it should be clear which shifts an edge uses. The resulting formulas and placement must stay exactly as they are.

The solid gets a base translation and then three more, one each for E 2, 3 and 4. Each of these is multiplied by a comparison on E, so at most one is non-zero. Behind the strings there are only two shifts: one by the width, `-&B/COS(90-&IW)` in x, and one by the height, `-&H*TAN(90-&IW)` in x together with `-&H` in y. Edge 2 takes the first, edge 4 the second, and edge 3 takes both. The present lines hide that, because the width term is written twice, the height terms twice each, and the E comparison five times.

This matters because the formulas are plain strings, so the compiler cannot catch a slip. If someone corrects the height term for edge 4 and forgets edge 3, or changes the edge number in x but not in y, the code still builds and the housing simply lands in the wrong place. I want the x and y parts of an edge to share one condition, and each shift to exist in one spot.

I considered folding all three into a single translation with summed conditions such as `(&E==2)+(&E==3)`. It would be shorter, but it changes the number of movements on the solid and relies on the formula evaluator adding comparison results, which these lines never do. Something may also read or store the movements as they stand. A small private helper that takes the edge number and two flags, one per shift, avoids both concerns: it returns one translation per edge, and the calls stay in the same order.

The detail to watch is that the text stays identical, not just the value. For edge 2 the y formula is the bare `0`, so the helper must return that rather than `0` times a condition. The brackets around the x sum must also stay, since without them edge 3 would apply the condition only to the height term. With both flags set and edge 3, the helper yields `(-&B/COS(90-&IW)-&H*TAN(90-&IW))*(&E==3)` for x and `-&H*(&E==3)` for y, which are the present strings. Edge 4 yields `(-&H*TAN(90-&IW))*(&E==4)` and `-&H*(&E==4)`, again the same.

In numbers, B 0.06, H 0.04, IW 90 and E 3 give x -0.06 and y -0.04 both before and after. With IW 60 the x shift becomes about -0.0924, made up of roughly -0.0693 from the width and -0.0231 from the height, and y stays -0.04. E 1 makes every condition false, so only the base placement remains. A test should compare the three formula triples character by character and check their order, since that pins the result without needing the evaluator. The comment about IW 90 belongs with the terms it explains, so it moves to the helper.

@@ -60,11 +60,10 @@
                 // DSize 0.2 and T 0.04 give -0.06.
                 solid.Movements.Add(new NcMovementTranslation("0.5*TAN(90-&IW)*&H", "0.5*&H", "-0.5*&DSize*(&T!=0)+&T"));
                 // Only E 2, 3 or 4 adds an edge offset, so the default E 1 keeps the base
-                // placement. With IW 90, TAN(0) is 0 and COS(0) is 1, so E 2 moves x by -B, E 3
-                // moves x by -B and y by -H, and E 4 moves y by -H.
-                solid.Movements.Add(new NcMovementTranslation("(-&B/COS(90-&IW))*(&E==2)", "0", "0"));
-                solid.Movements.Add(new NcMovementTranslation("(-&B/COS(90-&IW)-&H*TAN(90-&IW))*(&E==3)", "-&H*(&E==3)", "0"));
-                solid.Movements.Add(new NcMovementTranslation("(-&H*TAN(90-&IW))*(&E==4)", "-&H*(&E==4)", "0"));
+                // placement.
+                solid.Movements.Add(EdgeTranslation(2, byWidth: true, byHeight: false));
+                solid.Movements.Add(EdgeTranslation(3, byWidth: true, byHeight: true));
+                solid.Movements.Add(EdgeTranslation(4, byWidth: false, byHeight: true));
 
 
                 clientCNC.Solids.Add(solid);
@@ -105,5 +104,27 @@
                 return null;
             }
         }
+
+        // Translation that only takes effect when E equals the given edge.
+        // byWidth shifts by B and byHeight shifts by H, both along the sides given by IW.
+        // With IW 90, TAN(0) is 0 and COS(0) is 1, so byWidth moves x by -B and byHeight
+        // moves y by -H.
+        private static NcMovementTranslation EdgeTranslation(int edge, bool byWidth, bool byHeight)
+        {
+            string condition = "*(&E==" + edge + ")";
+            string offsetX = "";
+            string offsetY = "0";
+
+            if (byWidth)
+            {
+                offsetX += "-&B/COS(90-&IW)";
+            }
+            if (byHeight)
+            {
+                offsetX += "-&H*TAN(90-&IW)";
+                offsetY = "-&H" + condition;
+            }
+            return new NcMovementTranslation("(" + offsetX + ")" + condition, offsetY, "0");
+        }
     }
 }
